A weapon box is strictly one-use: once triggered it hands out the stored weapons, fires its events, gives ammo and switches itself off. Its checkpoint-reload handler does nothing. So if the team empties a box and then reloads a checkpoint, the box stays dead even though the run has been rewound. For levels that are built around retrieving gear from a box, that can leave players without their loadout after a wipe.

Level scripts that set up a box should be able to opt in to having it restocked on checkpoint reload. The current behaviour stays the default.

Today the box is driven by three pieces of state. `m_HasWeapons` is set to true in `Setup`, the prompt text is written once into `m_interact.InteractionMessage`, and the interaction itself is active. The first trigger does its work and clears the message just before giving ammo. Every trigger ends by setting `m_HasWeapons` to false and calling `m_interact.SetActive(false)`. Nothing ever sets these back. `OnCheckPointReload` has an empty body, and its summary says outright that this is so an emptied box stays empty.

That is a reasonable default. Some levels will want the box to be a one-shot reward that a wipe does not refund. But there is no way to ask for anything else, and the empty reload hook suggests the author expected it to do something eventually. The box is registered in `GS_InLevel_Enter_Postfix.m_WeaponContainers`. That registry is probably what a checkpoint patch iterates to call `OnCheckPointReload` on every box, and I still have to check that wiring. The natural place for the new behaviour is the hook that already exists.

I want this to be opt-in per box, not a global switch, because different boxes in the same level may need different rules. The per-box data arrives as a `WeaponLocationInfo`. A new config field would be the obvious home, but that type lives elsewhere and its format is read from level data, so I do not want to touch it here. Instead I give `Setup` a second parameter, `restockOnCheckpointReload`, defaulting to false, and store it in a public field `m_RestockOnCheckpointReload`. Existing calls of `Setup(data)` keep compiling and keep today's behaviour exactly. Whoever creates a box from config can pass the flag once a config value exists. The field stays public, like the others on this component, so a script can also flip it after setup.

Restocking means undoing exactly what the trigger path disables, and nothing more. `m_HasWeapons` goes back to true, the prompt text comes back, and `m_interact.SetActive(true)` re-enables the interaction. The method mirrors the `SetActive(false)` call already used at the end of `OnInteractionTriggered`. I do not replay any of the giving logic during the reload. The player only gets weapons, events and ammo again when someone triggers the box again. Handing out gear inside a reload would race with whatever the game does to the backpack during that reload.

The prompt text is currently built inline in `Setup` from `Data.WeaponsToGive.Length`. Restocking has to produce the same string. I move the format into one private helper that both `Setup` and `OnCheckPointReload` use, and the comment about duplicates counting toward the total moves with it. Keeping a single source avoids the two copies drifting apart if someone later changes the wording. The text itself stays character for character "RETRIEVE {n} WEAPONS FROM BOX".

Take a box whose `WeaponsToGive` has two entries and that has already been triggered. Under the present lines a checkpoint reload leaves `m_HasWeapons` false, the message empty and the interaction inactive. Under the new lines, with the flag left at its default, the early return leaves all three untouched, the same outcome. With the flag set, the reload yields `m_HasWeapons` true, the message "RETRIEVE 2 WEAPONS FROM BOX" and an active interaction. The next trigger runs the full giving branch again.

If the flag is set and the box was never triggered before the reload, the restock writes the same three values the box already has. Running it once or twice changes nothing. That matters because I cannot assume the reload hook fires only once per checkpoint.

I also guard the restock against `m_interact` or `m_connectedData` being null. A component that was added but never passed through `Setup` would otherwise throw inside the reload path, which is a bad place for an exception because it probably interrupts every later box in the same loop. The guard sits behind the flag check, and the flag can only be true after `Setup` or a deliberate assignment, so in practice it covers the assignment-without-setup case.

A restocked box fires its `EventsOnRetrieveItem` again through `SyncingManager.ConvertAndTriggerEvent` on the next trigger, and gives ammo again. I think that is the right reading of "restock". A checkpoint rewinds the level, so events tied to retrieval should be replayable. A level author who wants the weapons back without the events simply should not set the flag on a box whose events cannot be repeated. I note this in the field comment so it is not a surprise.

The weapons are still looked up in `GS_InLevel_Enter_Postfix.m_PlayerInventory` at trigger time, not at reload time. That snapshot is probably taken on level entry and not refreshed by a checkpoint, so a restocked box hands back the same loadout as the first time. That matches what the box promises.

Several comments become false or incomplete. The header describes the box as one-use, so I extend it to say a box can opt in to being restocked. The note after the trigger branch says a later trigger only disables the interaction again, and I qualify it with "until a checkpoint reload restocks it". The summary on `OnCheckPointReload` is rewritten to describe both behaviours. A debug log line on restock matches the existing "Setting up weapon container" line and makes it easy to see the hook actually firing.

A test should pin down four things. With the default flag, `OnCheckPointReload` on an emptied box leaves `m_HasWeapons` false and the interaction inactive. With the flag set, the same call makes `m_HasWeapons` true and restores the exact prompt string for the configured entry count, duplicates included. A second trigger after a restock takes the giving branch again. Calling the reload on an unset component with the flag on does not throw. Finally I need to confirm that something actually calls `OnCheckPointReload` for each registered box. If nothing does, the option compiles but never takes effect.

@@ -4,7 +4,8 @@
  * GS_InLevel_Enter_Postfix.m_WeaponContainers. On the first trigger the box respawns each
  * configured weapon from the inventory snapshot in GS_InLevel_Enter_Postfix.m_PlayerInventory. It
  * then equips the configured slot, fires the configured warden events and gives ammo. After that
- * the interaction is disabled.
+ * the interaction is disabled. A box set up with restocking enabled becomes available again after
+ * a checkpoint reload; by default an emptied box stays empty.
  */
 using System;
 using ExtraSetting.Managers;
@@ -26,14 +27,18 @@
 
     public bool m_HasWeapons;
 
-    public void Setup(WeaponLocationInfo Data)
+    // When set, a checkpoint reload puts the box back into its filled state, so the next trigger
+    // hands out the weapons, fires the configured events and gives the ammo again. Off by default,
+    // so an emptied box stays empty across reloads.
+    public bool m_RestockOnCheckpointReload;
+
+    public void Setup(WeaponLocationInfo Data, bool restockOnCheckpointReload = false)
     {
         m_HasWeapons = true;
+        m_RestockOnCheckpointReload = restockOnCheckpointReload;
         m_interact = gameObject.GetComponent<Interact_Timed>();
         m_connectedData = Data;
-        // The count is the array length, so duplicate entries are counted too. Three entries give
-        // "RETRIEVE 3 WEAPONS FROM BOX".
-        m_interact.InteractionMessage = $"RETRIEVE {Data.WeaponsToGive.Length} WEAPONS FROM BOX";
+        m_interact.InteractionMessage = BuildInteractionMessage();
         // The triggering agent is discarded; the handler always acts on the local player's
         // backpack.
         m_interact.OnInteractionTriggered += (Action<PlayerAgent>)((PlayerAgent PlayerAgent) =>
@@ -107,15 +112,31 @@
         }
 
         // These run even when the box is already empty, so any later trigger only disables the
-        // interaction again.
+        // interaction again until a checkpoint reload restocks the box.
         m_HasWeapons = false;
         m_interact.SetActive(false);
     }
 
     /// <summary>
-    /// Does nothing, so an emptied box stays empty.
+    /// Leaves an emptied box empty unless m_RestockOnCheckpointReload is set. With the option set,
+    /// the box gets its prompt back and re-enables its interaction, so the next trigger hands out the
+    /// weapons, fires the events and gives the ammo again.
     /// </summary>
     public void OnCheckPointReload()
     {
+        if (!m_RestockOnCheckpointReload || m_interact == null || m_connectedData == null)
+            return;
+
+        m_HasWeapons = true;
+        m_interact.InteractionMessage = BuildInteractionMessage();
+        m_interact.SetActive(true);
+        PluginSetup.logSource.LogDebug("Restocking weapon container after checkpoint reload");
+    }
+
+    // The count is the array length, so duplicate entries are counted too. Three entries give
+    // "RETRIEVE 3 WEAPONS FROM BOX".
+    private string BuildInteractionMessage()
+    {
+        return $"RETRIEVE {m_connectedData.WeaponsToGive.Length} WEAPONS FROM BOX";
     }
 }
